The mod's options menu shows only a short label for each setting, with nothing explaining what it does. "Lookout Blocking" says little on its own, and nothing tells the player that the Default backpack choice follows the inventory of the current map. Each option should be able to show a short explanatory line under it, with the text coming from the dialog files so it can be translated. Where a language has no such text for an option, the menu must look exactly as it does today, with no placeholder or empty line.

Today the four menu builders, CreateEnabledEntry, CreateBackpackEntry, CreateSpriteEntry and CreateLookoutBlockingEntry, each follow one pattern. They make a TextMenu item whose label comes from a dialog key such as "KyaruMod_options_Enabled".DialogClean(), wire its Change callback to the property setter, and add it with textMenu.Add. The label is the only text the player gets. For Enabled and Sprite that is mostly enough. For LookoutBlocking and Backpack it is not. LookoutBlocking is read by the lookout hook at interaction time, and its name does not say what it blocks. Backpack has a Default value, and elsewhere in the module that value means "use level.Session.Inventory.Backpack". The slider only shows the word for Default.

Everest already has a way to show a hint line under a menu item: the AddDescription extension on TextMenu.Item, which takes the containing menu and the text. I would rather use it than invent anything. It gives descriptions the same look as in other mods' menus, and it probably shows the line only while the item is focused, so the menu does not grow cluttered.

The text should live in the dialog files like the labels do, so I derive the key from the label key by adding "_Desc". "KyaruMod_options_LookoutBlocking" becomes "KyaruMod_options_LookoutBlocking_Desc". Translators then have one obvious naming rule, and the builders do not need to invent new key strings.

The catch is languages that do not define these keys, and right now that is probably all of them. DialogClean on a missing key does not return an empty string. It gives back a visible marker built from the key, so a blind AddDescription would put junk under every option. So the helper first asks Dialog.Has for the description key and adds nothing when it is absent. Dialog lives in the Celeste namespace, which encloses this file's namespace, so no new using is needed. The AddDescription extension is resolved the same way.

The order of calls matters. AddDescription inserts the description at the position just after the item in the containing menu, so it has to run after textMenu.Add, not on the unattached item. In each builder the new call therefore goes directly after the existing Add line, and the item locals (EnabledButton, BackpackButton and so on) are passed in. Nothing else in the builders changes. The sliders keep their index-to-enum mapping, their sorted options, their initial value taken from the property, and their Change callbacks that run through the setters.

I keep this in one small private static helper rather than repeating the Has check four times. Each builder already repeats its own label key as a string literal, and the helper takes that same literal, so the call sites stay one line each. I name it AddOptionDescription, not AddDescription, so nobody reading item.AddDescription next to it has to work out which of the two is meant. It is private, so no other file can come to depend on it. It also touches none of the properties, so the side effects described at the top of the file are unchanged: hook loading in Enabled, and RefreshPlayerSpriteMode in Enabled, Backpack and Sprite. The header comment does need a sentence on the new behaviour, because it currently lists everything the menu items do.

I considered making the description depend on the current value, for instance explaining Default differently from Off. That would mean updating the text on every Change and keeping it in sync with the slider. One fixed line per option that explains all its values is enough, and it keeps the work inside the dialog file where translators can write whatever they need. I also leave the inGame parameter alone. Nothing about a description needs to differ between the title menu and the pause menu.

As examples, take LookoutBlocking under a language with no "KyaruMod_options_LookoutBlocking_Desc". Today the menu gets one OnOff item. With the helper, Dialog.Has returns false and the menu still gets exactly that one item. Now take the same option under a language whose dialog defines that key, say as a sentence about lookouts. Today there is still just the toggle. With the helper, the toggle is followed by a description item carrying that sentence's cleaned text. The same holds for Backpack: a defined "KyaruMod_options_Backpack_Desc" yields the slider plus a description, and an undefined one yields the slider alone, as now.

Callers that set properties directly, as the tests do when they reset Backpack, Sprite, LookoutBlocking and Enabled, do not touch the menu code at all. Their results stay the same, as does the module's reading of Settings.Backpack, Settings.Sprite and Settings.LookoutBlocking. The saved settings format is untouched, because no property is added, renamed or retyped.

A test should pin down the two cases above. If a builder is called on an empty TextMenu while the description key is missing, the menu should hold exactly one item. With the key present it should hold two, and the second should come directly after the option. Such a test probably needs the dialog tables loaded or stubbed, which still has to be checked against how the existing tests set up the game. Beyond that, the real follow-up is writing the "_Desc" entries in the English dialog file.

@@ -4,7 +4,9 @@
  * then call RefreshPlayerSpriteMode so a player already in a level is updated at once.
  * LookoutBlocking only stores its value, which the lookout hook reads at each interaction. Every
  * menu item writes back through its property setter, so the same side effects run as for a direct
- * assignment.
+ * assignment. Each item also gets a description line under it when the current language defines a
+ * dialog key made of the item's label key followed by _Desc, for example
+ * KyaruMod_options_LookoutBlocking_Desc. Without such a key nothing extra is added to the menu.
  */
 using Celeste.Mod.KyaruMod;
 using System;
@@ -58,10 +60,24 @@
             lookoutblocking = value;
         } }
 
+    /// <summary>
+    /// Adds a description under an item that is already in the menu, taken from the dialog key
+    /// labelKey + "_Desc". Languages without that key get no description instead of a placeholder.
+    /// </summary>
+    private static void AddOptionDescription(TextMenu textMenu, TextMenu.Item item, string labelKey) {
+        string descriptionKey = labelKey + "_Desc";
+        if (!Dialog.Has(descriptionKey)) {
+            return;
+        }
+        // The description is inserted right after the item, so the item must be in the menu first.
+        item.AddDescription(textMenu, descriptionKey.DialogClean());
+    }
+
     public void CreateEnabledEntry(TextMenu textMenu, bool inGame) {
         TextMenu.Item EnabledButton = new TextMenu.OnOff("KyaruMod_options_Enabled".DialogClean(), Enabled)
             .Change(value =>Enabled = value);
         textMenu.Add(EnabledButton);
+        AddOptionDescription(textMenu, EnabledButton, "KyaruMod_options_Enabled");
     }
 
     public void CreateBackpackEntry(TextMenu textMenu, bool inGame) {
@@ -75,6 +91,7 @@
             return ("KyaruMod_options_BackpackMode_" + s).DialogClean();
         }, 0, options.Length - 1, (int)Backpack).Change(value => Backpack = (BackpackMode)value);
         textMenu.Add(BackpackButton);
+        AddOptionDescription(textMenu, BackpackButton, "KyaruMod_options_Backpack");
     }
 
     public void CreateSpriteEntry(TextMenu textMenu, bool inGame) {
@@ -86,6 +103,7 @@
             return ("KyaruMod_options_SpriteMode_" + s).DialogClean();
         }, 0, options.Length - 1, (int)Sprite).Change(value => Sprite = (SpriteMode)value);
         textMenu.Add(SpriteButton);
+        AddOptionDescription(textMenu, SpriteButton, "KyaruMod_options_Sprite");
     }
 
     
@@ -94,5 +112,6 @@
         TextMenu.Item LookoutBlockingButton = new TextMenu.OnOff("KyaruMod_options_LookoutBlocking".DialogClean(), LookoutBlocking)
             .Change(value => LookoutBlocking = value);
         textMenu.Add(LookoutBlockingButton);
+        AddOptionDescription(textMenu, LookoutBlockingButton, "KyaruMod_options_LookoutBlocking");
     }
 }
